The hex codec only reads hex. It turns a hex string into a 4×4 matrix or a flat byte array, but there is no way to turn a matrix or a byte array back into hex. Code that processes a block as a matrix and then needs to store or compare it as text has to write its own conversion, and that conversion may disagree with the codec's byte order or nibble order. The codec should write hex in both shapes, using exactly the layout its readers expect. The round-trip limits should be documented.

Today the class has two hex readers and one shared helper. HexToMatrix fills a 4×4 byte matrix row by row, so cell [i, j] comes from the characters at i*8 + j*2 and the next one. HexToBytes reads whole groups of 8 characters, 4 bytes per group, and drops any tail. Both rely on HexPairToByte, which maps a character pair to a byte with fixed ASCII offsets and accepts either letter case. Nothing goes the other way. Once a caller has a matrix or a byte array, the class gives it no help turning that back into text.

This matters because the matrix is what the rest of the program works on. HexToMatrix feeds into CipherEngine, and indexing what comes back gives another byte[,]. Whoever needs that result as hex again has to rebuild the row-major layout and the high-nibble-first order by hand. That knowledge belongs in the class that defines the reading layout. If a hand-written writer swaps i and j or the two nibbles, the data round-trips silently wrong, and the error is hard to spot in a 32-character string.

I want two writers that mirror the readers. MatrixToHex mirrors HexToMatrix, and BytesToHex mirrors HexToBytes. A small NibbleToHexChar helper does for the writers what HexPairToByte does for the readers. The matrix writer uses exactly the same index expression as the reader, i * 2 * 4 + j * 2 and the position after it, so the two visibly correspond. It fills a 32-character array and returns it as a string. The byte writer fills bytes.Length * 2 characters.

I could also reach for BitConverter.ToString with the dashes stripped, or build the text with a StringBuilder and format strings. I prefer the offset arithmetic in a helper. It reads as the exact inverse of the offsets already in HexPairToByte, it needs no extra call or allocation, and it keeps the class in its own style. A char array of known size is the simplest container, because the output length is fixed by the input.

The writers produce uppercase only. HexPairToByte accepts both cases, so uppercase output reads back correctly, and uppercase matches the 55 offset branch the reader already has for 'A' through 'F'. The helper adds 48 below 10 and 55 otherwise. 10 becomes 'A' (65) and 15 becomes 'F' (70). Callers always pass it a value from a shift by 4 or a mask with 0x0F, so it only ever sees 0 to 15.

The readers and writers are not symmetric in one way, and I want to document it rather than hide it. BytesToHex writes every byte, while HexToBytes keeps only whole groups of 8 characters. A 5-byte array therefore gives 10 characters, and reading those back yields just the first 4 bytes. The round trip is exact only when the array length is a multiple of 4. I will not change HexToBytes to close that gap, because its truncation is existing behaviour that callers may depend on. The doc comments on both methods will state the limit.

As a worked example, take a matrix whose cell [1, 2] is 0x3C and whose other cells are zero. Today the class cannot produce text from it. With the writer, 0x3C >> 4 is 3, which becomes '3', and 0x3C & 0x0F is 12, which becomes 'C'. These land at positions 12 and 13, the same positions HexToMatrix reads for that cell. The rest of the 32 characters are '0'. Feeding that string back into HexToMatrix gives the original matrix.

As a byte example, HexToBytes("ff00Ab12") gives {0xFF, 0x00, 0xAB, 0x12} both before and after this work. BytesToHex of that array gives "FF00AB12". The bytes survive the round trip and the letter case becomes uppercase. The comment in HexPairToByte will note that its offsets are reversed elsewhere, but only on the uppercase side. The file header also changes, because it currently says the codec converts hex into the two shapes and that the helpers share HexPairToByte. After this, only the readers share HexPairToByte and the writers share NibbleToHexChar.

For edge cases, I keep the class's stated policy of no input checking. A matrix smaller than 4×4 throws IndexOutOfRangeException from the indexer, and a larger one contributes only its top-left 4×4. A null array throws NullReferenceException, just as the readers do with null strings. An empty byte array gives an empty string, which matches HexToBytes returning an empty array for an empty string. None of the existing members change their signature or behaviour. The class name stays as it is, which matters because the tests look the type up by its full name through reflection.

A test should check that MatrixToHex(HexToMatrix(s)) equals the uppercase form of s for a mixed-case 32-character input. It should check that a single non-zero cell lands at i*8 + j*2 and that its high nibble comes first. It should confirm that BytesToHex of an array whose length is a multiple of 4 round-trips through HexToBytes, and that a 5-byte array does not. It should also confirm that NibbleToHexChar maps 0, 9, 10 and 15 to '0', '9', 'A' and 'F'.

@@ -1,8 +1,9 @@
 /*
- * Converts hex text into a 4×4 byte matrix or a flat byte array, and encrypts or decrypts UTF-8
- * strings with Rijndael in ECB mode with PKCS7 padding, using a UTF-8 string key. The hex helpers
- * are instance methods that share HexPairToByte and do no input checking. The two cipher methods
- * are static and are inverses of each other.
+ * Converts hex text into a 4×4 byte matrix or a flat byte array and writes both shapes back out
+ * as uppercase hex, and encrypts or decrypts UTF-8 strings with Rijndael in ECB mode with PKCS7
+ * padding, using a UTF-8 string key. The hex helpers are instance methods that do no input
+ * checking: the readers share HexPairToByte and the writers share NibbleToHexChar. The two cipher
+ * methods are static and are inverses of each other.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,8 +35,30 @@
         }
 
         /// <summary>
+        /// Inverse of HexToMatrix: writes the matrix row by row, so cell [i, j] fills the hex
+        /// characters at i*8 + j*2 and the one after it, high nibble first. The result always has
+        /// 32 uppercase characters. For example, a matrix whose cell [1, 2] is 0x3C and whose
+        /// other cells are 0 gives "3C" at characters 12 and 13 and '0' everywhere else. The
+        /// matrix must be at least 4×4; only its top-left 4×4 cells are written.
+        /// </summary>
+        public string MatrixToHex(byte[,] matrix)
+        {
+            char[] output = new char[32];
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    output[i * 2 * 4 + j * 2] = NibbleToHexChar(matrix[i, j] >> 4);
+                    output[i * 2 * 4 + j * 2 + 1] = NibbleToHexChar(matrix[i, j] & 0x0F);
+                }
+            }
+            return new string(output);
+        }
+
+        /// <summary>
         /// Only whole groups of 8 hex characters count, and each group gives 4 bytes. For example,
         /// 10 characters give len = 1, so 4 bytes come out and characters 8 and 9 are ignored.
+        /// BytesToHex writes the other way and round-trips exactly when the length is a multiple of 4.
         /// </summary>
         public byte[] HexToBytes(string hex)
         {
@@ -48,16 +71,41 @@
             return output;
         }
 
+        /// <summary>
+        /// Inverse of HexToBytes: every byte becomes two uppercase hex characters, high nibble
+        /// first, with no separators. Unlike HexToBytes it writes every byte, so a 5-byte array
+        /// gives 10 characters, and reading those back with HexToBytes keeps only the first 4
+        /// bytes. An empty array gives an empty string.
+        /// </summary>
+        public string BytesToHex(byte[] bytes)
+        {
+            char[] output = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                output[i * 2] = NibbleToHexChar(bytes[i] >> 4);
+                output[i * 2 + 1] = NibbleToHexChar(bytes[i] & 0x0F);
+            }
+            return new string(output);
+        }
+
         public byte HexPairToByte(char high, char low)
         {
             int highCode = high;
             int lowCode = low;
             // ASCII offsets: digits subtract 48 ('0'), codes below 97 subtract 55 so 'A' (65)
             // gives 10, and lowercase subtracts 87 so 'a' (97) gives 10. For example, 'F' and 'f'
-            // both give 15, so "Ff" gives 0xFF.
+            // both give 15, so "Ff" gives 0xFF. NibbleToHexChar reverses these offsets on the
+            // uppercase side only, so 0xFF is written back as "FF".
             var highNibble=(byte)(highCode - (highCode < 58 ? 48 : highCode < 97 ? 55 : 87));
             var lowNibble = (byte)(lowCode - (lowCode < 58 ? 48 : lowCode < 97 ? 55 : 87));
             return (byte)((byte)(highNibble << 4) | lowNibble);
+        }
+
+        public char NibbleToHexChar(int nibble)
+        {
+            // Same offsets as HexPairToByte, uppercase side only: 0..9 add 48 ('0') and 10..15
+            // add 55, so 10 gives 'A' (65) and 15 gives 'F' (70). Only values 0..15 are valid.
+            return (char)(nibble + (nibble < 10 ? 48 : 55));
         }
 
         public static byte[] AesEncrypt(string str, string key)
